A lunge does not do what its Start arguments ask. The vertical distance and the delay are accepted and have no effect. A negative horizontal distance ends the run on the first tick, and a positive one is overshot: 60 at speed 6 goes out to 66. Make an animation wait out its delay, travel exactly the requested distance on both axes and in either direction, then return to its anchor. With a backward speed of zero it should still end at the far point. Default lunges will peak slightly lower and finish a few ticks sooner, which is intended.

Start takes a distance for each axis and a delay, but the animation follows only part of that. Update reads DistanceLeft and never DistanceTop, and the header comment even says PosTop is set only by SetStartPos. The delay parameter is never copied into Delay, so the countdown at the top of Update has nothing to count unless someone writes the field by hand. A caller who passes either argument gets no error and no effect.

The horizontal axis has its own faults. The outward test is PosLeft <= StartPosLeft + DistanceLeft, so a position exactly on the target still takes another full step. With anchor 0, distance 60 and speeds 6 and 1.5, eleven calls bring PosLeft to 66, the twelfth turns it round, and 44 more bring it home, 56 in all. With distance -60 the first test is 0 <= -60, which fails, so Forwards becomes false without any movement. PosLeft still equals the anchor, and the run is marked finished on that same call.

These share one cause: Update only understands a climb to the right past a threshold. Bolting a vertical branch onto that would need a second threshold test with its own sign handling, and a clamp for each direction. The existing clamp, which lifts PosLeft whenever it falls below the anchor, would also defeat any leftward run. I prefer to describe the movement as going towards a target and then towards the anchor. Mathf.MoveTowards does exactly that, works in either direction and returns the target itself when the remaining distance fits inside the step. UnityEngine is already imported, so nothing else is needed.

With that, the default example reaches 60 on the tenth call, turns on the eleventh and needs 40 calls to return, 51 in total. The -60 case mirrors it, with PosLeft going to -6 on the first call and reaching -60 on the tenth. If top is -30 alongside left 60, PosTop reaches -30 after five calls and holds there while PosLeft finishes its trip. On the way back it is home after 20 calls and waits again.

I apply the speed to each axis separately instead of moving along a straight line with a two-dimensional vector. A vector step would slow the horizontal part as soon as a vertical distance is given, and the speeds today are plainly steps of PosLeft. The price is a bent path when the distances differ, which I accept because it leaves the horizontal pace independent of the other argument.

The end test has to cover both axes. The run is over when both positions are back on the anchor, so a purely vertical run does not stop merely because PosLeft never left home. The zero backward speed case currently depends on PosLeft being strictly greater than the target, which would never hold once the overshoot is gone. It has to become a test for being exactly at the far point on both axes. Equality is safe there because the last step returns the target value. A run with both distances zero now ends on its first call instead of twitching out by one step.

The delay is stored on every Start, so a delay of 100 with 30 per call leaves 70, 40, 10 and then -20, and movement begins on the fifth call. Starting again without a delay also clears any old remainder. Code that sets Delay directly before calling Start would lose that value, and code that writes PosTop itself during a run would be pulled back, so both still have to be checked. Damage texts use this class too, anchored 50 above an enemy's position, and any vertical distance or delay they pass will now show.

Tests should pin the peak of 60 and the 51 calls, the mirrored -60 run, a vertical-only run that returns PosTop to its anchor, and a delayed start that holds still until the countdown is used up. One more should use backward speed zero and expect IsFinished on the call that reaches the far point. The header and the summary on Update both describe the old path, so they need to be rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
- * Moves a value out along the horizontal axis and back for a lunge. Start sets the distance and
- * the speeds, and SetStartPos sets the anchor. Update, called once per tick, pushes PosLeft out to
- * the anchor plus DistanceLeft and then pulls it back until it is home again. PosTop is only ever
- * set by SetStartPos.
+ * Moves a position out from an anchor and back for a lunge. Start sets the distances, the speeds
+ * and the delay, and SetStartPos sets the anchor. Update, called once per tick, waits for the delay
+ * to run out, moves PosLeft and PosTop out to the anchor plus DistanceLeft and DistanceTop, and then
+ * pulls both back until they are home again. Distances may be negative. With SpeedBackwards 0 the
+ * run ends at the far point instead.
  */
 using Assets.Scripts.Data;
 using UnityEngine;
@@ -31,6 +32,7 @@
         public void Start(float left = 60, float top = 0, float speedForwards = 6, float speedBackwards = 1.5f, float delay = 0, string text = "") {
             Forwards = true;
             IsFinished = false;
+            Delay = delay;
             DistanceLeft = left;
             DistanceTop = top;
             SpeedForwards = speedForwards;
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// Each call moves by a fixed step that is not scaled by ms; ms only drains Delay. Example:
-        /// anchor 0, distance 60, speeds 6 and 1.5. PosLeft climbs to 66, because 60 still passes
-        /// the &lt;= test, turns on the next call, and then takes 44 calls to get back to 0.
+        /// Each call moves by a fixed step that is not scaled by ms; ms only drains Delay. The step
+        /// applies to each axis on its own, so the axis with the shorter way waits for the other.
+        /// Example: anchor 0, distance 60, speeds 6 and 1.5. PosLeft reaches 60 after 10 calls,
+        /// turns on the next call, and then takes 40 calls to get back to 0.
         /// </summary>
         public void Update(CDouble ms) {
             if (IsFinished) {
@@ -52,23 +55,26 @@
                 return;
             }
 
+            float targetLeft = StartPosLeft + DistanceLeft;
+            float targetTop = StartPosTop + DistanceTop;
             if (Forwards) {
-                if (PosLeft <= StartPosLeft + DistanceLeft) {
-                    PosLeft += SpeedForwards;
+                if (PosLeft != targetLeft || PosTop != targetTop) {
+                    PosLeft = Mathf.MoveTowards(PosLeft, targetLeft, SpeedForwards);
+                    PosTop = Mathf.MoveTowards(PosTop, targetTop, SpeedForwards);
                 }
                 else {
                     Forwards = false;
                 }
             }
             else {
-                PosLeft -= SpeedBackwards;
+                PosLeft = Mathf.MoveTowards(PosLeft, StartPosLeft, SpeedBackwards);
+                PosTop = Mathf.MoveTowards(PosTop, StartPosTop, SpeedBackwards);
             }
-            // The clamp makes a return step that overshoots land exactly on the anchor, so the
-            // equality test below ends the run.
-            if (PosLeft < StartPosLeft) {
-                PosLeft = StartPosLeft;
-            }
-            if (PosLeft == StartPosLeft || (SpeedBackwards == 0 && PosLeft > StartPosLeft + DistanceLeft)) {
+            // MoveTowards lands exactly on its target instead of stepping past it, so the
+            // equality tests below end the run.
+            bool isHome = PosLeft == StartPosLeft && PosTop == StartPosTop;
+            bool isOut = PosLeft == targetLeft && PosTop == targetTop;
+            if (isHome || (SpeedBackwards == 0 && isOut)) {
                 IsFinished = true;
             }
         }
